On the player's info page, the best friend is worked out from two sources: trade registrations and battle counts. If either one is missing, for example because the trade data could not be fetched, the other is ignored too, and the page reports no best friend even for someone with plenty of recorded activity. Whatever data is available should count. Results must stay the same when both are present.

The tally sits behind a single condition, `battle_info != null && user_trade != null`. Both objects come from the local cache, and they are independent records: one carries `tradeCountList`, the other `charaUserCountList`. The callback of the trade request reads the cache again and leaves `user_trade` null if nothing was stored, and the comment there says outright that the tally is then skipped. So one absent record throws away counts that are sitting in the other. The reverse case has the same fault: cached trades are dropped when battle info is absent.

Two inputs show it. Take `user_trade` null and a `charaUserCountList` of six entries. Today the condition is false, nothing in the block runs, and the page probably ends up with its no-friend text. With the new condition the block is entered, the trade branch is passed over because `user_trade` is null, and the six entries are available to the battle count. Now take `battle_info` null and a `tradeCountList` of length 4. Today the block is skipped again. Afterwards the trade branch runs, since 4 is greater than 0, while `charaUserCountList` is an empty list with a count of 0.

I relax the outer condition to an "or" and let each source guard itself. For battles, an empty list stands in when the record is absent. The code further down that reads `charaUserCountList` probably copes with that already, because a cached record could hold an empty list as well, but this is worth confirming. For trades, the null test joins the existing length test, and `user_trade_param` and `st` move inside that branch, as they only serve the trade count. That also means the `TradeList` lookup is not made when there are no trades to match against it. The alternative is two separate top-level blocks with the search for the highest total after them. That would reindent much of the method for the same result, so I prefer to keep the one block and its shared `tradeNums`.

When both records are present, the same list and the same parameters feed the same dictionary, and trades are still added first. That order matters if a tie is settled by which friend was entered first, so I leave it alone. When both are absent, the block is skipped as it is today. `GetParam` is now called twice on the trade record; it is probably a plain accessor, which I should check. The comment in the request callback becomes wrong, since only the trade part is skipped now, so it has to be reworded.

A test should pin down four combinations: both records, trades only, battles only, and neither. The both case should compare against today's result, including a tie, and the neither case should still give no friend. Scene setup code adds this component and sets its `manager` field; nothing here touches that field, so that setup keeps working.

@@ -51,7 +51,7 @@
       ApiTradeList tradeList = new ApiTradeList();
       SystemManager.Instance.gSystemConnecting.EnableDisplay(true);
       // The callback reads the cache again rather than the response, so if nothing was cached
-      // user_trade stays null and the tally below is skipped.
+      // user_trade stays null and the trade part of the tally below is skipped.
       tradeList.RequestAsync((NetLib.Enum.ResponseCode result, NetLib.ReqBase dbBase, object userData) =>
       {
         SystemManager.Instance.gSystemConnecting.EnableDisplay(false);
@@ -73,22 +73,25 @@
 
     //交換回数取得
     DD_UserBattleInfo battle_info = DBManager.Instance.GetDD(DBManager.DDDef.UserBattleInfo) as DD_UserBattleInfo;
-    if (battle_info != null && user_trade != null)
+    // Each source counts on its own, so the tally is skipped only when both are missing.
+    if (battle_info != null || user_trade != null)
     {
-      DD_UserTrade.Param user_trade_param = user_trade.GetParam();
-      DD_UserBattleInfo.Param battle_info_param = battle_info.GetParam();
-
-
-      List<int> charaUserCountList = battle_info_param.charaUserCountList;
-
-
-      SD_TradeList st = DBManager.Instance.GetSD(DBManager.SDDef.TradeList) as SD_TradeList;
+      // Stays empty when no battle info is cached, and then only trades are counted.
+      List<int> charaUserCountList = new List<int>();
+      if (battle_info != null)
+      {
+        DD_UserBattleInfo.Param battle_info_param = battle_info.GetParam();
+        charaUserCountList = battle_info_param.charaUserCountList;
+      }
 
       var tradeNums = new Dictionary<int, int>();
 
       //交換所登録分を加算
-      if (user_trade_param.tradeCountList.Length > 0)
-      {
+      if (user_trade != null && user_trade.GetParam().tradeCountList.Length > 0)
+      {
+        DD_UserTrade.Param user_trade_param = user_trade.GetParam();
+        SD_TradeList st = DBManager.Instance.GetSD(DBManager.SDDef.TradeList) as SD_TradeList;
+
         // Entry 0 is skipped and entry k is matched with trade data k, stopping at the first k
         // with no trade data. Several entries can map to one friend, so their counts add up.
         int i = 1;
